Numeric table cells accept only a plain number. ParseNumOnly is documented as restricting cells to numeric input without expressions and reads false, so expressions ought to be allowed. Yet typing 12.5*4 into a numeric field is simply refused, and setting ParseNumOnly has no effect.

Let a numeric field take simple arithmetic: numbers joined by + - * / with the usual precedence, without parentheses. Malformed input and results that are not finite stay refused. Setting ParseNumOnly must be remembered and must limit the object to plain numbers. Plain numbers and text fields keep working as they do now.

The comment on ParseNumOnly says that it means numeric input only, with no expressions, and its getter returns false. Read literally, every object that leaves it alone permits expressions in its table cells. StringToAnyFld does not keep that promise: once the LString case is out of the way, it hands the text to double.TryParse and returns false for anything that is not a single number. The setter of ParseNumOnly has an empty body, so even an object that wants to insist on plain numbers cannot record it here.

The two gaps belong together. If StringToAnyFld starts evaluating arithmetic, ParseNumOnly becomes the natural way to switch that off, and a switch that forgets its value is useless. So I back the property with a private field, the way IsReadOnly already has _IsReadOnly, and leave the default at false. The property stays virtual with the same accessors, so a derived class that overrides it still decides for itself, and StringToAnyFld consults the property and not the field for that reason.

The plain parse stays first. Any text that double.TryParse accepts today yields the same value and goes on to ValueToAnyFld exactly as before, including exponents and surrounding blanks. Only when that parse fails, and ParseNumOnly is false, does the text reach the evaluator. Text fields never get that far, because the LString line above still passes the string to SetGSVal unaltered; GKQStatement overrides SetGSVal, for one, and a string holding a plus or a slash must arrive there untouched.

For the evaluator I want something small. A full recursive parser with parentheses is possible, but it is several methods, and its recursion depth would follow whatever gets pasted into a cell. A single loop covers what people mostly type into a numeric cell: it keeps a finished sum and a running term, multiplies or divides into the term, and moves the term into the sum at each plus or minus. That gives normal precedence with no recursion. Parentheses stay refused, because an operand containing one fails double.TryParse. Using the framework's own expression evaluation in a data table would bring its own syntax and type rules, which is more than a cell needs.

Take 12.5*4 in a real field. Today double.TryParse returns false for it and StringToAnyFld returns false. With the evaluator the term becomes 12.5, then 50, and 50 goes to ValueToAnyFld. For 2+3*4, refused today as well, the sum holds 2 while the term grows from 3 to 12, so the result is 14 and not 20.

The delicate part is telling a sign from an operator. A plus or minus belongs to the number when nothing but blanks precedes it in the operand, or when it follows the e of an exponent; otherwise it ends the operand. So 2*-3 gives -6 and 1e-3*2 gives 0.002, while 2---3 leaves an operand of just a minus, which does not parse. A trailing operator as in 3* leaves an empty operand and is refused too. Division by zero gives an infinity or NaN, which I refuse so that it never reaches a field. A null string returns false today, and the evaluator checks for null so that this holds.

There are visible consequences. Text such as 2020/01/05 in a numeric field, refused now, becomes a division and stores 404; that follows from allowing expressions, and ParseNumOnly is the way out. For a UVal field the evaluated result reaches ValueToAnyFld just as a typed fraction does, so 7/2 should land like 3.5. I still have to check whether code elsewhere sets ParseNumOnly and reads it back, since it now sees its own value.

Tests should pin down 12.5*4, 2+3*4, 2*-3 and 1e-3*2 as accepted with their values, and 3*, 2---3, 1 2, (1+2) and 1/0 as refused. They should also show that 12.5*4 is refused once ParseNumOnly is true while 12.5 is still taken, and that a string field receives 12.5*4 as text.

@@ -13,6 +13,7 @@
     public abstract unsafe partial class GQDscData
     {
         private bool _IsReadOnly;
+        private bool _ParseNumOnly;
 
         /// <summary>
         /// The kernel's descriptor data of the object; null where the class keeps its data itself.
@@ -33,8 +34,8 @@
         /// <summary>Numeric input only (no expressions) in the table cells.</summary>
         public virtual bool ParseNumOnly
         {
-            [return: MarshalAs(UnmanagedType.U1)] get { return false; }
-            [param: MarshalAs(UnmanagedType.U1)] set { }
+            [return: MarshalAs(UnmanagedType.U1)] get { return _ParseNumOnly; }
+            [param: MarshalAs(UnmanagedType.U1)] set { _ParseNumOnly = value; }
         }
 
         public virtual bool IsDirty { [return: MarshalAs(UnmanagedType.U1)] get { return false; } }
@@ -91,6 +92,49 @@
             for (uint n = 1; n <= count; n++)
                 if (nth(n) == dsc) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Value of a cell expression: numbers joined by + - * / with the usual precedence, no parentheses.
+        /// False when s is no such expression or its value is not finite.
+        /// </summary>
+        private static bool EvalCellExpr(string s, out double val)
+        {
+            double sum = 0.0, term = 1.0, v;
+            char op = '*';
+            int pos = 0;
+            val = 0.0;
+            while (s != null && NextCellNum(s, ref pos, out v))
+            {
+                switch (op)
+                {
+                    case '*': term *= v; break;
+                    case '/': term /= v; break;
+                    default: sum += term; term = op == '-' ? -v : v; break;
+                }
+                if (pos == s.Length)
+                {
+                    val = sum + term;
+                    return !double.IsNaN(val) && !double.IsInfinity(val);
+                }
+                op = s[pos++];
+            }
+            return false;
+        }
+
+        /// <summary>Reads the number at pos; pos ends on the operator behind it or at the end of s.</summary>
+        private static bool NextCellNum(string s, ref int pos, out double v)
+        {
+            int start = pos;
+            for (; pos < s.Length; pos++)
+            {
+                if ("+-*/".IndexOf(s[pos]) < 0) continue;
+                if (s[pos] == '*' || s[pos] == '/') break;
+                // a sign in front of the digits or in the exponent belongs to the number
+                string head = s.Substring(start, pos - start).Trim();
+                if (head.Length > 0 && char.ToLowerInvariant(head[head.Length - 1]) != 'e') break;
+            }
+            return double.TryParse(s.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
         }
 
         public override uint DBA { get { return 0u; } }
@@ -135,7 +179,8 @@
         {
             if (GetFldType(dsc) == FldType.LString) return SetGSVal(dsc, new GSysString(s));
             double v;
-            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return false;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                && (ParseNumOnly || !EvalCellExpr(s, out v))) return false;
             return ValueToAnyFld(dsc, fmt, v);
         }
 
